The DMG segment stops at marital status. A segment that arrives with the next four demographic elements (race or ethnicity, citizenship status, country, basis of verification) loses them on load without any sign, and there is no way to set them when building a segment to send. I want all four readable, settable and written in their standard positions, so a demographic record survives being loaded and written again. Segments that use only the first four elements must be written with exactly the values they have today. Anything past the eighth element can stay ignored.

The class models DMG as four strings. Load walks the elements by position, and the last case in the switch is index 3, which fills MaritalStatusCode. The comment above the loop says outright that elements from index 4 onward are ignored. Write mirrors that: after MaritalStatusCode goes into w.Values it calls WriteToBuffer straight away. So the gap is on both sides: later elements are dropped on the way in, and nothing can put them there on the way out.

In the X12 layout the four positions after marital status carry race or ethnicity information, citizenship status, country and basis of verification. They describe the same person as the first four, so they belong on this class as plain properties in the same shape as the existing ones. DMG has further positions after those, a quantity and a code list pair, but I leave them out: the need here is the personal attributes, and the Load comment keeps saying where reading stops, now at index 8.

Load is the easy half. The switch grows cases for indexes 4 to 7, each using GetValue exactly as the first four do. I keep the switch instead of turning it into a table of setters, because position next to property name is the clearest way to check the mapping against the standard. The existing rule that a property with no matching element keeps its current value now covers the new properties too. That means loading a short segment into an object that already held a longer one leaves the later values in place, just as it does for marital status today.

Write needs more care. The simplest version would add four more values unconditionally, but then every DMG would hand WriteToBuffer four extra entries, mostly null. WriteToBuffer probably deals with trailing empties somehow, but these lines do not prove it, and output of the form DMG*D8*19800115*F*M**** would be a change on the wire for senders who never asked for it. So Write looks for the last of the four that has a value and adds only up to that one. When none has a value, the list ends at MaritalStatusCode as it does now.

Trimming must happen only from the end. If I skipped each empty value individually, a country code with no citizenship status would slide one position to the left and be read as something else. Gaps before the last populated element are therefore added as they are, null or empty. The first four values already go into the list without any check, so a null entry there is nothing new, though it is worth confirming that WriteToBuffer renders it as an empty element when later ones follow.

Take a segment DMG*D8*19800115*F*M*C*1*US. With the present lines, Load keeps D8, 19800115, F and M, and Write then puts DMG and those four into w.Values, so C, 1 and US are gone. With the new lines Load also fills RaceOrEthnicityInformation with C, CitizenshipStatusCode with 1 and CountryCode with US, while BasisOfVerificationCode stays null on a fresh object. Write trims that one null and adds the other three, giving eight entries in the original order.

For a second case, set D8, 19800115 and F on a new object, leave marital status unset, and give only CitizenshipStatusCode the value 1. Write adds DMG, D8, 19800115, F, null, null and 1. Citizenship lands in the sixth element, where it belongs, and nothing follows it. Without that citizenship value the list is DMG, D8, 19800115, F, null, which is what the present code produces.

One point still has to be checked. The fifth element is a composite in the standard, so it may hold several components. I carry it as a single string through GetValue, and whether that returns the whole element text or only the first component depends on the base class. If it is only the first, a multi-component value would come back shortened, and this property would need its own handling. A plain single code such as C should not be affected.

Callers will notice one thing: a segment loaded with any of these four elements and written again now includes them, where it used to drop them. That is the purpose. Tests should pin the full eight-element round trip, the unchanged value list when only the first four are used, a gap before a populated element keeping its position, and a ninth element still being ignored by Load.

@@ -1,7 +1,8 @@
 /*
- * Maps a DMG segment to four string properties. Write adds the id followed by the qualifier, the
- * period, the gender code and the marital status code, then calls WriteToBuffer. Load reads the
- * same four values back by position.
+ * Maps a DMG segment to eight string properties. Write adds the id followed by the qualifier, the
+ * period, the gender code and the marital status code, then the four demographic elements after
+ * them as far as the last one that has a value, and calls WriteToBuffer. Load reads the same
+ * eight values back by position.
  */
 using System;
 
@@ -32,6 +33,22 @@
         /// </summary>
         public String MaritalStatusCode { get; set; }
         /// <summary>
+        /// Composite Race or Ethnicity Information, held as a single string.
+        /// </summary>
+        public String RaceOrEthnicityInformation { get; set; }
+        /// <summary>
+        /// Citizenship Status Code.
+        /// </summary>
+        public String CitizenshipStatusCode { get; set; }
+        /// <summary>
+        /// Country Code.
+        /// </summary>
+        public String CountryCode { get; set; }
+        /// <summary>
+        /// Basis of Verification Code.
+        /// </summary>
+        public String BasisOfVerificationCode { get; set; }
+        /// <summary>
         /// Write the segment to the string buffer.
         /// </summary>
         public override void Write(WriteArguments w)
@@ -45,14 +62,33 @@
             w.Values.Add(this.DateTimePeriod);
             w.Values.Add(this.GenderCode);
             w.Values.Add(this.MaritalStatusCode);
+
+            // Stop at the last of these that has a value, so a segment without them ends at
+            // MaritalStatusCode. Gaps before that value are kept to hold the later positions.
+            String[] trailing =
+            {
+                this.RaceOrEthnicityInformation,
+                this.CitizenshipStatusCode,
+                this.CountryCode,
+                this.BasisOfVerificationCode
+            };
+            Int32 count = trailing.Length;
+            while (count > 0 && String.IsNullOrEmpty(trailing[count - 1]))
+            {
+                count--;
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                w.Values.Add(trailing[i]);
+            }
             this.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment)
         {
-            // Element index 0 maps to DateTimePeriodFormatQualifier and index 3 maps to
-            // MaritalStatusCode. Elements from index 4 onward are ignored, and properties with no
-            // matching element keep their current values.
+            // Element index 0 maps to DateTimePeriodFormatQualifier and index 7 maps to
+            // BasisOfVerificationCode. Elements from index 8 onward are ignored, and properties
+            // with no matching element keep their current values.
             Int32 i = 0;
             foreach (LightWeightElement se in segment.Elements)
             {
@@ -70,6 +106,18 @@
                     case 3:
                         this.MaritalStatusCode = this.GetValue(se);
                         break;
+                    case 4:
+                        this.RaceOrEthnicityInformation = this.GetValue(se);
+                        break;
+                    case 5:
+                        this.CitizenshipStatusCode = this.GetValue(se);
+                        break;
+                    case 6:
+                        this.CountryCode = this.GetValue(se);
+                        break;
+                    case 7:
+                        this.BasisOfVerificationCode = this.GetValue(se);
+                        break;
                 }
                 i++;
             }
